The reply window handles two bits of its own state by hand in several places. The small line under the title has its text and its visibility set separately when a result is shown, after an answer is sent and after a rating. The answer box and its send button are likewise locked and unlocked by separate statements that must mirror each other. Forgetting one half would leave a message hidden or a form stuck. Each pair should be handled in one spot, with every text, visibility and enabled state the user gets today left exactly as it is.

The line held by txtSub carries two facts that belong together: what it says and whether it can be seen. Show sets both and derives the visibility from the text, collapsing the line when the text is null or blank. BtnAnswer_Click and RateAsync also set both, but there the visibility is forced to Visible first and the text follows as a separate assignment. That makes three sites and two ways of expressing one idea, and whoever writes a fourth message has to remember both halves.

The forced Visible is redundant as things stand, because RunAsync shows the rating or answer panel only together with a sub that has text. Show can still collapse the line, though: when it is called with an empty sub, txtSub is hidden, and a message written later without the visibility would land in a control nobody sees. So I would rather not simply drop those assignments. The visibility has to travel with the text, and the rule in Show already does that correctly for every case, because a message with real content always comes out Visible under it.

The answer form has the same shape of problem. Before sending, btnAnswer is disabled and txtAnswer becomes read-only; when sending fails, the two are set back one by one. These are opposite states of a single thing, yet they sit at opposite ends of the handler with the whole send between them. If a third control ever joins the form, it has to be added at both ends, and missing the second one leaves the user unable to retry properly.

I therefore want two small private helpers. ShowSub takes the text, writes it with the same null fallback, and derives the visibility by the same IsNullOrWhiteSpace test that Show uses now. LockAnswer takes a bool and sets the button and the box from it, one being the negation of the other. I considered a single method describing the whole window state, covering the answer and rating panels as well, but the handlers differ in what they do with those panels, and merging them would bury simple steps behind flags. I also leave the rating buttons alone: RateAsync disables them once and then collapses pnlRate, so there is no matching unlock to pair up.

Take a failed send with err equal to "timeout" in an English window. Today txtSub is made Visible, the form is released, and the text becomes "Could not send the answer. Check the connection and try again. (timeout)". With the helpers, LockAnswer(false) enables btnAnswer and clears IsReadOnly, and ShowSub receives that same string; it is not blank, so the line is Visible. For Show with sub equal to "", both forms give an empty text and Collapsed, and a null sub still ends up as an empty text and Collapsed.

The one thing that shifts is order. In the two handlers the line currently becomes visible just before its text is assigned, whereas ShowSub assigns the text first. There is no await between the two statements in either form, so the window gets no chance to paint in between and the user cannot notice. The err suffix stays inside the argument, and a null err still concatenates as nothing, so the failure message keeps its closing parentheses as before.

On the success path I keep the form locked on purpose. Today only the failure branch releases it, while success sets _answered and collapses pnlAnswer, and that asymmetry is right, because an answer that has arrived should not be sent again. LockAnswer(false) therefore belongs only in the else branch. Both helpers are private, so the other windows that open this one through ShowStored or the constructor are unaffected.

A check on this should pin the states and not the helpers. After Show with an empty sub, txtSub is Collapsed; a rating after a trial answer leaves it Visible with the thank-you text. After a failed send, btnAnswer is enabled, txtAnswer is editable and the line shows the error in parentheses. After a successful one, pnlAnswer is Collapsed and the confirmation is Visible. Running those by hand in both languages is worthwhile too, since every message passes through L.

@@ -227,8 +227,7 @@
                                        : System.Windows.FlowDirection.RightToLeft;
         txtBody.TextAlignment = bodyEn ? System.Windows.TextAlignment.Left
                                        : System.Windows.TextAlignment.Right;
-        txtSub.Text = sub ?? "";
-        txtSub.Visibility = string.IsNullOrWhiteSpace(sub) ? Visibility.Collapsed : Visibility.Visible;
+        ShowSub(sub);
         barWait.Visibility = Visibility.Collapsed;
         barWait.IsIndeterminate = false;
         boxBody.Visibility = Visibility.Visible;
@@ -236,6 +235,20 @@
         btnClose.Content = L("إغلاق", "Close");
     }
 
+    /// <summary>Writes the line under the title; the line takes no space when there is nothing to say.</summary>
+    private void ShowSub(string text)
+    {
+        txtSub.Text = text ?? "";
+        txtSub.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Locks the answer form while an answer is being sent, or releases it for another try.</summary>
+    private void LockAnswer(bool locked)
+    {
+        btnAnswer.IsEnabled = !locked;
+        txtAnswer.IsReadOnly = locked;
+    }
+
     /// <summary>Whether the agent's answer is a question back to the user.</summary>
     private static bool IsQuestion(FeedbackAgentClient.TriageResult r)
         => string.Equals(r.Verdict, "question", StringComparison.OrdinalIgnoreCase)
@@ -253,8 +266,7 @@
             txtAnswer.Focus();
             return;
         }
-        btnAnswer.IsEnabled = false;
-        txtAnswer.IsReadOnly = true;
+        LockAnswer(true);
 
         string ver = "";
         try { ver = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? ""; } catch { }
@@ -270,20 +282,18 @@
         {
             (ok, err) = (false, ex.Message);
         }
-        txtSub.Visibility = Visibility.Visible;
         if (ok)
         {
             _answered = true;
             pnlAnswer.Visibility = Visibility.Collapsed;
-            txtSub.Text = L("شكرًا لك، وصلت إجابتك. سيُستكمل العمل على ملاحظتك ويصلك الردّ داخل البرنامج.",
-                            "Thank you, your answer was received. Work on your feedback continues and the reply will appear inside the program.");
+            ShowSub(L("شكرًا لك، وصلت إجابتك. سيُستكمل العمل على ملاحظتك ويصلك الردّ داخل البرنامج.",
+                      "Thank you, your answer was received. Work on your feedback continues and the reply will appear inside the program."));
         }
         else
         {
-            btnAnswer.IsEnabled = true;
-            txtAnswer.IsReadOnly = false;
-            txtSub.Text = L("تعذّر إرسال الإجابة. تحقّق من الاتصال ثم حاول مرة أخرى.",
-                            "Could not send the answer. Check the connection and try again.") + " (" + err + ")";
+            LockAnswer(false);
+            ShowSub(L("تعذّر إرسال الإجابة. تحقّق من الاتصال ثم حاول مرة أخرى.",
+                      "Could not send the answer. Check the connection and try again.") + " (" + err + ")");
         }
     }
 
@@ -300,11 +310,10 @@
         _rated = true;
         btnSolved.IsEnabled = btnFailed.IsEnabled = false;
         try { await FeedbackAgentClient.ResultAsync(_ticket, solved); } catch { }
-        txtSub.Visibility = Visibility.Visible;
-        txtSub.Text = solved
+        ShowSub(solved
             ? L("شكرًا لك. سعدنا بأنّ المشكلة انتهت.", "Thank you. Glad the problem is over.")
             : L("شكرًا لك. تمّ إبلاغ الإدارة بأنّ الردّ لم يحلّ مشكلتك.",
-                "Thank you. The team has been told the answer did not solve it.");
+                "Thank you. The team has been told the answer did not solve it."));
         pnlRate.Visibility = Visibility.Collapsed;
     }
 
